When a dog is updated, or a range of its recorded occurrences is deleted, local occurrence storage changes before we know the change can be sent for sync. If packaging fails or credentials are missing partway through, storage keeps changes that are never pushed, and the two sides drift apart. A deletion containing an occurrence with a null value always ends this way.

Local storage should stay untouched unless everything the push needs is ready, including when no credentials are stored. Occurrences with a null value should be deletable like any others. Deleting an empty sequence should still succeed without needing credentials.

Both write paths interleave two kinds of work. In the update path, each pass of the loop creates an OccurrenceCreationRecord, awaits _occurrenceStorage.Add on it, and only afterwards works out the generic record type and calls DataPackage.Create. The deletion path has the same shape: it awaits _occurrenceStorage.Delete, then derives the type and builds the package. The push comes once, after the loop, and the credentials are read inside the argument list of that push.

So the irreversible step comes first and the steps that can fail come later. Anything that throws while a package is being built leaves the records handled so far written or removed locally, and PushDeferred is never reached for any of them. Packages already collected live in a local list and vanish with the exception. Nothing in these methods notes that the records still need sending, so a retry is the only remedy, and a retry starts from storage that has already changed.

Deletion has an input that triggers this every time. The type argument comes from value.GetType(), which throws NullReferenceException when the occurrence's value is null. Suppose the member is a double? and the occurrences hold 4.5, null and 6.0. Today the first is deleted and packaged, the second is deleted and then throws on GetType, and the third is never reached. Two deletions have happened locally, no group is pushed, and the caller gets an exception.

Credentials produce the same outcome on both paths. Data.Value is taken without a check, so with nothing stored it probably throws, and by then the loop has finished. An update that changes two properties therefore adds two records to storage and then fails before pushing either. From the caller's side the update did not work, yet a later query over occurrences could find its values.

The remedy is to put the steps in order of risk. The loop should only create records and packages, keeping the records in a list beside the packages. Then the credentials are read. Only after that does a second loop touch occurrence storage, and the push follows last. Packaging failures and missing credentials then surface while storage is exactly as the call found it. The order that matters to the sync side, local write before push, is kept.

I considered catching the failure and reversing the writes already made. That means a compensating delete for each add and a compensating add for each delete, and any of those could fail too. Rebuilding a removed record would also call for the original creation data, which a deletion record probably does not carry in full. Pushing whatever packages exist when something throws is no better: it would send half a request and still report failure. Preparing first needs no recovery logic for these cases.

Reordering alone would make the null case tidy but still broken: the call would throw before deleting anything, and an occurrence with no value could never be removed through this method. I want it to work, so when the value has no runtime type the package uses typeof(TOccurrence), the type the member expression declares. That is close in spirit to the update path, which takes its type from the property and not from the value. Non-null values keep their runtime type, so the record types sent for them today do not change. With 4.5, null and 6.0 on a double? member, the packages are typed for double, double? and double, all three records are deleted, and one group is pushed. The receiving side should accept a nullable type argument, though that still has to be checked.

An empty deletion needs care, because today it skips the push and so never reads the credentials. If the credentials were read unconditionally before the deletes, a caller with nothing to delete and nothing stored would start to fail. Returning success as soon as the package list is empty keeps that call working. The update path needs no such branch, since its property updates arrive as a NonEmptyReadOnlyList.

A smaller benefit comes from finishing the enumeration before deleting. The occurrences parameter is an IEnumerable, so a caller may pass a lazy sequence, perhaps one fed by the very storage being changed. Today each delete lands between two steps of that enumeration. With the records gathered first, the sequence is fully read before the first delete, and an exception thrown by the sequence itself also leaves storage alone.

This does not make storage and sync atomic. If the third of five adds fails, the first two remain, and a failure inside PushDeferred still follows completed local writes. Closing those gaps would need a transaction or a durable outbox, which goes beyond this file. One assumption deserves a check as well: packages are now built before Add or Delete sees the record, so neither call may fill in something on the record that the package is meant to contain. The records look complete on construction, so that is probably safe. Credentials are also read slightly earlier relative to the push, which should only matter if they are replaced during the local writes.

The visible difference for callers is narrow. An update or deletion that fails for lack of credentials no longer leaves local records behind, and a deletion with null values succeeds. Signatures and the constructor stay as they are, so the container registrations that build this part as a transient service are unaffected. The comments that describe the old order, in the file overview and on the credentials field, have to be corrected, and the deletion summary should state the new guarantee.

Tests should pin the order with fakes for storage, credentials and the sync processor. With credentials that throw, neither path may call Add or Delete. With a serialiser that fails on the second item, storage must again see no calls. A mixed deletion of 4.5, null and 6.0 should give three deletes and a single push of three packages, and an empty deletion should succeed without the credentials being read. A plain update should still show every add happening before the push.

@@ -3,9 +3,10 @@
  * read from a local repository, and their property changes are kept as occurrence records. Create
  * converts Dog to DogBasic to the legacy DTO and maps the adapter's answer back the same way.
  * Reads pass every DogBasic through the injected mutators before mapping it to Dog. Update and
- * DeleteRange run inside the application context handler to obtain the current user. Each changed
- * or deleted occurrence is written to or removed from occurrence storage, then serialised into a
- * package, and the packages from one call are pushed as a single deferred group.
+ * DeleteRange run inside the application context handler to obtain the current user. Both first
+ * serialise every changed or deleted occurrence into a package and read the credentials, and only
+ * then write to or remove from occurrence storage, so a failure while preparing leaves storage
+ * untouched. The packages from one call are pushed as a single deferred group.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,9 @@
         private readonly ILogger _logger;
         private readonly IMap _mapper;
         /// <summary>
-        /// Read on every push, and its Data.Value is taken without a check, so credentials must
-        /// already be stored before Update or DeleteRange pushes anything.
+        /// Read once per push, before occurrence storage is changed. Its Data.Value is taken
+        /// without a check, so credentials must already be stored when Update or DeleteRange has
+        /// anything to record.
         /// </summary>
         private readonly Common.Interfaces.Storage.IStored<Common.Client.Auth.ITokenAuthCredentials> _storedAuthCredentials;
 
@@ -219,12 +221,14 @@
             {
                 _logger.Log(LogEntry.Debug(this, LogData.Create("Processing property updates discovered:", new object[] {propertyUpdates})));
                 var packages = new List<DataPackage>();
+                var records = new List<OccurrenceCreationRecord<object>>();
+                // This loop only prepares records and packages, so a failure in it leaves local
+                // storage unchanged.
                 foreach (var propertyUpdate in propertyUpdates)
                 {
                     var occurrence = propertyUpdate.Occurrence;
                     var occurrenceRecord = new OccurrenceCreationRecord<object>(user.Id, parent, propertyUpdate.PropertyName, occurrence);
-                    // Each record is added to local storage before its package is built.
-                    await _occurrenceStorage.Add(occurrenceRecord);
+                    records.Add(occurrenceRecord);
                     _logger.Log(LogEntry.Debug(this, LogData.Create("Extracted occurrenceRecord:", new object[] {occurrenceRecord})));
             
                     // The package type comes from the property's own type; for example, a property
@@ -236,9 +240,17 @@
                     packages.Add(DataPackage.Create(occurrenceRecord, _serialiser, occurrenceRecordType));
                 }
 
-                // One deferred push carries all packages from this update, with credentials read
-                // once.
-                await _clientSyncProcessor.PushDeferred(new DataPackageGroup(packages), user, (await _storedAuthCredentials.Get()).Data.Value);
+                // The credentials are taken before anything is stored, so missing ones stop the
+                // update while local storage is still unchanged.
+                var credentials = (await _storedAuthCredentials.Get()).Data.Value;
+
+                foreach (var record in records)
+                {
+                    await _occurrenceStorage.Add(record);
+                }
+
+                // One deferred push carries all packages from this update.
+                await _clientSyncProcessor.PushDeferred(new DataPackageGroup(packages), user, credentials);
             });
         }
 
@@ -269,6 +281,7 @@
 
         /// <summary>
         /// Delete occurrences (which sometimes support range conditions) by the property for which they were recorded.
+        /// Nothing is deleted until every deletion has been packaged for sync and the credentials have been read.
         /// </summary>
         /// <typeparam name="TOccurrence"></typeparam>
         /// <param name="domain"></param>
@@ -285,6 +298,7 @@
             var result = await _contextHandler.Perform(async user =>
             {
                 var packages = new List<DataPackage>();
+                var records = new List<OccurrenceDeletionRecord<object>>();
                 // One timestamp is taken up front so every deletion record in the call shares it.
                 var now = _timeNow.UtcNow;
                 foreach (var occurrence in occurrences)
@@ -294,22 +308,34 @@
                     // so the record matches the object-typed storage.
                     var record = new OccurrenceDeletionRecord<object>(user, domain, PropertyName.Create(member),
                        new Occurrence<object>(occurrence.Key, value), now);
-                    await _occurrenceStorage.Delete(record);
-
-                    // The record type uses the value's runtime type, so a null Value throws
-                    // NullReferenceException here, after earlier occurrences in the loop have
-                    // already been deleted.
-                    var recordGenericType = (typeof(OccurrenceDeletionRecord<>)).MakeGenericType(value.GetType());
+                    records.Add(record);
+
+                    // The record type uses the value's runtime type. A null Value has none, so the
+                    // member's declared type is used for it instead.
+                    var valueType = value?.GetType() ?? typeof(TOccurrence);
+                    var recordGenericType = (typeof(OccurrenceDeletionRecord<>)).MakeGenericType(valueType);
 
                     var package = DataPackage.Create(record, _serialiser, recordGenericType);
                     packages.Add(package);
                 }
 
-                // An empty occurrences sequence pushes nothing but still returns Success.
-                if (packages.Any())
-                {
-                    await _clientSyncProcessor.PushDeferred(new DataPackageGroup(packages), user, (await _storedAuthCredentials.Get()).Data.Value);
-                }
+                // An empty occurrences sequence needs no credentials and pushes nothing, but still
+                // returns Success.
+                if (!packages.Any())
+                {
+                    return Result.Success();
+                }
+
+                // The credentials are taken before anything is deleted, so missing ones stop the
+                // call while local storage is still unchanged.
+                var credentials = (await _storedAuthCredentials.Get()).Data.Value;
+
+                foreach (var record in records)
+                {
+                    await _occurrenceStorage.Delete(record);
+                }
+
+                await _clientSyncProcessor.PushDeferred(new DataPackageGroup(packages), user, credentials);
 
                 return Result.Success();
             });
